Save, DeleteAll and ClearAll each carry their own full copy of the same steps: open a connection, begin a transaction, commit, roll back on failure, log, and rethrow as DataAccessException. The check that decides between updating and inserting an entity is also written out twice, in Save and in SaveAll. A correction to either rule has to be repeated by hand, and a missed copy would make the write methods behave differently. Each rule should be stated once in this class. Public signatures, results, exceptions, logging and transaction boundaries must stay exactly as they are.

Save, DeleteAll and ClearAll all have the same frame. Each gets a connection from DatabaseSetup.OpenConnection(false) in a using block, declares a null transaction, opens the connection inside a try, begins the transaction, does its work and commits. The catch rolls back if there is a transaction, logs the exception and throws a DataAccessException built from ex.Message and ex. Only the work between BeginTransaction and Commit differs.

In DeleteAll and ClearAll that work is a single call on the store, DeleteAll(ids, connection) and Truncate(connection). Around each single call stand some twenty lines of handling that say nothing about deleting or clearing. A reader has to compare the three copies line by line to learn that they agree, and nothing but care keeps them in agreement. That is the real weakness here: the failure policy of the writes has three places where it can drift.

The second repetition is smaller. Save asks the store whether entity.Id exists, then calls Update or Insert. The loop body in SaveAll asks the same question and makes the same two calls, only nested one level deeper. If the choice between update and insert ever changes, both have to change together, or saving one entity and saving a list would treat the same record differently.

I want one private method for each rule. ExecuteInTransaction takes an Action over a SQLiteConnection and owns the whole frame: connection, transaction, commit, rollback, log and rethrow. InsertOrUpdate takes an entity and a connection and owns the existence check with its two branches. Save then hands the second to the first, DeleteAll and ClearAll hand over their one store call, and SaveAll calls InsertOrUpdate directly.

I keep the two rules in separate methods because SaveAll needs one without the other. Its writes sit in a try of their own with a catch for System.Exception, inside a connection it manages itself. Routing each entity through ExecuteInTransaction would open a connection per entity, add a transaction around each write and change the exception type that reaches that catch. Letting SaveAll call Save would do the same, so I leave its structure alone and replace only the branch.

I also considered folding DeleteAll and ClearAll into one method with a flag, since they look most alike. That would still leave Save with its own copy of the frame, and a flag choosing between a selective delete and a full truncate is easy to misread. Passing the work as a delegate fits better, because the work is precisely the part that varies. Action with one type argument is in the base library, so no import is needed, and I write it with its full System name as the file does elsewhere.

The order of steps inside the shared frame matters. OpenConnection is called in the using header, outside the try, so an exception from it leaves the method unwrapped and unlogged today. Open and BeginTransaction are inside the try, so their failures are logged and wrapped while transaction is still null and no rollback is attempted. I keep both boundaries where they are, since moving either would alter what a caller has to catch.

Take Save with an entity whose Id is 7 and which is not stored yet. The present lines open the connection, begin the transaction, get false from Exists, call Insert and commit. With the new lines ExecuteInTransaction opens and begins, the lambda calls InsertOrUpdate, Exists returns false for 7, Insert runs, and control returns to the commit. The store sees the same two calls on the same connection in the same order. If 7 is already stored, Update takes the place of Insert both before and after.

For a failure, take DeleteAll with the ids 3 and 9, where the store throws an exception with the message "locked" while handling 9. Today the transaction is rolled back, the exception is logged, and the caller receives a DataAccessException with the message "locked" and the first exception inside it. Under the new lines the exception leaves the lambda, lands in the catch of ExecuteInTransaction and meets the same three steps. The delete of 3 is undone in both cases, because both ids share the one transaction.

A null entry in the list given to SaveAll deserves a look. Today entity.Id is read inside the inner try, so a null entry raises a NullReferenceException there. After the change the read happens inside InsertOrUpdate, which is called from that same try, so the same exception type arrives at the same catch. I do not put a null check into InsertOrUpdate, as that would turn a failure into a silent skip for SaveAll.

Locking needs no new attribute. Save, DeleteAll and ClearAll are marked Synchronized, and the delegate is invoked directly on the calling thread before ExecuteInTransaction returns, so all the work still happens while the public method holds the lock. Marking the private methods as well would be harmless, since the monitor can be taken again by the same thread, but it would suggest that they are entry points. I say in the comment that the caller already holds the lock.

The comments have to move with the code they explain. The remarks about a null transaction and about keeping the inner exception belong in the shared frame now, where they cover all three callers instead of only Save. The remarks about what shares a transaction stay in Save and DeleteAll, because they describe the reason for that particular piece of work.

The one trace of the change outside the class is in stack traces: a logged exception will show the extra private frames. Message, type and inner exception are the same. ServiceBase should still be checked for members that already use either of the two method names, since a clash would probably give a hiding warning; I do not expect one.

Tests should pin down the behaviour that three copies used to carry. A save of a new id and a save of an existing id should each leave one record, the latter with the new values. A delete that fails partway should leave all records in place and throw DataAccessException with the cause as InnerException, and the same exception shape should hold for a failing Save and a failing ClearAll. A SaveAll containing one bad entry should still give the result it gives now. These probably need a real SQLite file, because the store is reached through the class itself and is not passed in.

@@ -74,6 +74,21 @@
         }
         return exists;
 	}
+    /// <summary>
+    /// Updates the entity when its Id is already stored and inserts it otherwise. Errors go to the
+    /// caller, which decides how to handle them.
+    /// </summary>
+    private void InsertOrUpdate(EmptyEntity entity, System.Data.SQLite.SQLiteConnection connection)
+    {
+        if (this.store.Exists(entity.Id, connection))
+        {
+            this.store.Update(entity, connection);
+        }
+        else
+        {
+            this.store.Insert(entity, connection);
+        }
+    }
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public void Save(EmptyEntity entity)
 	{
@@ -83,38 +98,9 @@
         {
             return;
         }
-        using (System.Data.SQLite.SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            System.Data.SQLite.SQLiteTransaction transaction = null;
-            try
-            {
-                connection.Open();
-                // The existence check and the insert or update share one transaction, so they
-                // commit together.
-                transaction = connection.BeginTransaction();
-                if (this.store.Exists(entity.Id, connection))
-                {
-                    this.store.Update(entity, connection);
-                }
-                else
-                {
-                    this.store.Insert(entity, connection);
-                }
-                transaction.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                // transaction is still null when Open or BeginTransaction threw, and then there is
-                // nothing to roll back.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                Logger.Error(ex);
-                // The original exception is kept as the inner exception.
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        // The existence check and the insert or update share one transaction, so they commit
+        // together.
+        this.ExecuteInTransaction(connection => this.InsertOrUpdate(entity, connection));
 	}
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public bool SaveAll(System.Collections.Generic.List<EmptyEntity> entities)
@@ -136,14 +122,7 @@
             {
                 try
                 {
-                    if (this.store.Exists(entity.Id, connection))
-                    {
-                        this.store.Update(entity, connection);
-                    }
-                    else
-                    {
-                        this.store.Insert(entity, connection);
-                    }
+                    this.InsertOrUpdate(entity, connection);
                 }
                 catch (System.Exception ex)
                 {
@@ -158,32 +137,28 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public void DeleteAll(System.Collections.Generic.List<long> ids)
 	{
-        using (System.Data.SQLite.SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-        {
-            System.Data.SQLite.SQLiteTransaction transaction = null;
-            try
-            {
-                connection.Open();
-                // All deletes share one transaction, so one failing id rolls back the deletes
-                // already done in this call.
-                transaction = connection.BeginTransaction();
-                this.store.DeleteAll(ids, connection);
-                transaction.Commit();
-            }
-            catch (System.Exception ex)
-            {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
-        }
+        // All deletes share one transaction, so one failing id rolls back the deletes already done
+        // in this call.
+        this.ExecuteInTransaction(connection => this.store.DeleteAll(ids, connection));
 	}
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 	public void ClearAll()
 	{
+        this.ExecuteInTransaction(connection => this.store.Truncate(connection));
+	}
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+	public bool SaveList(System.Collections.Generic.List<EmptyEntity> entities)
+	{
+        // Behaves exactly as SaveAll, including the true result for null or empty input.
+        return this.SaveAll(entities);
+	}
+    /// <summary>
+    /// Runs the given work on a fresh connection inside one transaction and commits it. A failure
+    /// is rolled back, logged and rethrown as DataAccessException. The work runs on the calling
+    /// thread, under the lock that the public caller already holds.
+    /// </summary>
+    private void ExecuteInTransaction(System.Action<System.Data.SQLite.SQLiteConnection> work)
+    {
         using (System.Data.SQLite.SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
         {
             System.Data.SQLite.SQLiteTransaction transaction = null;
@@ -191,24 +166,21 @@
             {
                 connection.Open();
                 transaction = connection.BeginTransaction();
-                this.store.Truncate(connection);
+                work(connection);
                 transaction.Commit();
             }
             catch (System.Exception ex)
             {
+                // transaction is still null when Open or BeginTransaction threw, and then there is
+                // nothing to roll back.
                 if (transaction != null)
                 {
                     transaction.Rollback();
                 }
                 Logger.Error(ex);
+                // The original exception is kept as the inner exception.
                 throw new DataAccessException(ex.Message, ex);
             }
         }
-	}
-    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-	public bool SaveList(System.Collections.Generic.List<EmptyEntity> entities)
-	{
-        // Behaves exactly as SaveAll, including the true result for null or empty input.
-        return this.SaveAll(entities);
-	}
+    }
 }
